Saving or deleting a floor record through KatlarBLL leaves no diagnostic trail. When the database call fails, nothing says which KatID or BinaID was involved, and a successful delete or the string returned by a save goes unrecorded. Both operations should report their outcome with these ids to the standard .NET trace output, with null ids distinguishable from empty ones. Return values and exceptions must stay as they are.

Save passes the result of ConvertToParameterArray to DAL.Save and returns the string that comes back, while Delete only forwards katID to DAL.Delete. Neither method records anything. If the DAL throws, the exception leaves without the ids that this class was holding at that moment, and an SQL error text on its own probably does not say which floor was being written. The page components call Save as a bare statement and ignore its return value, so whatever that string says is lost as well.

I want the record to be made here and not in the callers, because this class has KatID and BinaID at hand and more than one component saves and deletes through it. System.Diagnostics.Trace fits, since it needs no new dependency and the listeners can be chosen in configuration. Each DAL call gets a try block whose catch writes the ids and the exception with Trace.TraceError and then uses a bare throw, so the caller receives the same exception object with its stack trace intact. The success message is written after the try block, because a fault in a trace listener should not be reported as a failed save. ConvertToParameterArray stays inside the try block, so a failure while building the parameters is also reported.

Take a record with KatID "12" and BinaID "3", for which DAL.Save returns "12". Today the caller gets "12" and nothing is written. With the change the caller still gets "12", and the trace receives "KatlarBLL.Save: KatID='12', BinaID='3', result='12'". If DAL.Delete throws for katID "12", today only the exception reaches the caller. Afterwards the same exception reaches it, preceded by an error entry that starts with "KatlarBLL.Delete failed: KatID='12'." and continues with the exception text.

Null needs separate treatment, because composite formatting prints a null argument as an empty string. A save with an unset KatID would then look the same as one with an empty KatID, and those two cases may well behave differently in the DAL. A small private helper therefore writes (null) for null and puts every other value in quotes, which also makes stray spaces visible. I leave Aciklama out of the messages, since it is free text and the ids are enough to find the record.

The Trace methods are conditional on the TRACE symbol, so the project must define it for the messages to appear. Visual Studio projects normally do, but that still has to be checked here. A test can attach a TraceListener and pin down one information entry for a successful save and one for a successful delete, as well as one error entry when the DAL throws. It should also assert that the returned string and the thrown exception instance are unchanged, and that a null KatID appears as (null) while an empty one appears as ''.

@@ -4,9 +4,11 @@
  * static KatlarDAL. ConvertToEntity and ConvertToParameterArray use the same constants, so a
  * loaded record saves back under the same columns.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using CyteTra.GNL.Entities;
 using CyteTra.SNV.Data;
 
@@ -99,12 +101,42 @@
 
         public string Save()
         {
-            return DAL.Save(this.ConvertToParameterArray());
+            string result;
+            try
+            {
+                result = DAL.Save(this.ConvertToParameterArray());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("KatlarBLL.Save failed: KatID={0}, BinaID={1}. {2}",
+                    FormatForTrace(KatID), FormatForTrace(BinaID), ex);
+                throw;
+            }
+
+            Trace.TraceInformation("KatlarBLL.Save: KatID={0}, BinaID={1}, result={2}",
+                FormatForTrace(KatID), FormatForTrace(BinaID), FormatForTrace(result));
+            return result;
         }
 
         public static void Delete(string katID)
         {
-            DAL.Delete(katID);
+            try
+            {
+                DAL.Delete(katID);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("KatlarBLL.Delete failed: KatID={0}. {1}", FormatForTrace(katID), ex);
+                throw;
+            }
+
+            Trace.TraceInformation("KatlarBLL.Delete: KatID={0}", FormatForTrace(katID));
+        }
+
+        // Keeps a null value distinguishable from an empty string in the trace output.
+        private static string FormatForTrace(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
         }
 
         #endregion
